Switching room items again before the previous swap animation has finished can leave the room broken. If a player goes from one item to another and back within the second the old item takes to shrink, the item they chose is destroyed or never appears, and the discarded one stays behind at zero size. Hiding an item and quickly bringing it back loses it too. Switching on an item that is already showing also leaves a stray copy behind. However fast the player taps, the room should end up showing exactly the last choice, and a room reload should clear away anything still animating.

The fault sits in PopOutInItem. It starts a one-second shrink on the transform of ueOld.goPrimary, and when the tween completes its callback destroys ueOld.goPrimary, nulls the field and clears ueOld.lChildren. The transform is fixed when the tween starts, but the object to destroy is looked up through the entry a second later. UpgradeEntry objects outlive their views, and SwitchItem writes a freshly built view into the same field, so by completion the entry may own a different object from the one that shrank.

Take items A and B in one slot, with A showing view A1. Switching to B builds B1 and starts shrinking A1. Half a second later the player goes back to A: SwitchItem builds A2, assigns it to A.goPrimary, and a second call shrinks B1 with A as the incoming entry. When the first tween ends, today's callback destroys A.goPrimary, which is now A2, leaves A1 in the scene at zero scale, and pops B1 in while it is being shrunk. When the second ends, B1 is destroyed and PopInItem runs for A, whose goPrimary is null, so setting the scale on it throws. The slot ends up empty.

The hide case is shorter. ueNew is null there, so the callback only removes the old view. If the entry is switched on again before the shrink ends, it already holds a new view that has popped in directly, and the callback destroys that one. The item is then marked as on but missing from the room until something rebuilds it.

The cure is to settle ownership when the shrink begins. PopOutInItem captures goOld, nulls ueOld.goPrimary and clears the children straight away, and the callback destroys goOld and nothing else. The incoming side needs the same care, so I capture goNew too and call PopInItem only if goNew still exists and ueNew.goPrimary is still that object. Because every outgoing view is detached on the spot, a later switch away from B makes that comparison fail with no extra bookkeeping.

With the same A, B, A sequence, the first call detaches A1 and remembers B1. Going back builds A2, detaches B1 and remembers A2. At the first completion A1 is destroyed and the pop-in is skipped, because B.goPrimary is null and not B1. At the second completion B1 is destroyed, A.goPrimary is still A2, and A2 pops in. The room shows the last choice and nothing is left over.

I considered ignoring taps while an animation runs, or killing the running tween when a new switch arrives. Blocking would drop input, and these switches do not all come from this app's own list: AppStoreSpecial calls SwitchItem directly and several store apps pass their items to Clicked. Killing the tween would also drop its callback, which is what destroys the old view, so that cleanup would have to be repeated elsewhere. Fixing who owns which object leaves the timing, easing and sounds of a normal swap as they are.

Detaching has a consequence for ReloadRoom, which today finds views only through each entry's goPrimary. A view that is shrinking no longer belongs to an entry, so it would go on shrinking over the rebuilt room. I therefore keep the outgoing views in a small list, which the callback removes from and ReloadRoom destroys and empties before InitRoom. If a callback still fires after a reload, the goNew check stops it from popping in a rebuilt view, since that is a different object from the captured one.

SwitchItem has a related leak. It assigns ue.goPrimary without looking at what was there, so switching on an entry that still owns a view leaves the old one in the scene with nothing pointing at it. Even ReloadRoom cannot find it afterwards. Releasing the entry's view just before the assignment closes that gap. ReloadRoom needs the same three steps of destroying, nulling and clearing, so they go into one helper, DestroyView.

There is one more visible shift. An entry that is being hidden now has no view from the moment it starts to shrink, so SwitchSlot's check on ueOld.goPrimary takes the direct pop-in path if another item replaces it during that second. The replacement appears at once, and the old entry's OnDisable triggers are not run, which is already what that check gives once a hidden item's shrink has finished. I reword the comment there to say so. Any code elsewhere that reads goPrimary during the shrink would now get null, and that still has to be checked.

A test should switch A to B to A inside a second, wait for both tweens, and assert that A.goPrimary exists, is active and is at full scale, with B's null and no stray RI_ objects under RoomItemsParent. A second should hide and re-show an entry within the second and check that its view survives. A third should call ReloadRoom in the middle of a shrink and confirm that each visible slot has exactly one view. A plain swap left to finish should still end as it does today.

@@ -71,6 +71,12 @@
 	List<RoomItemSlot> _lUpgradeSlots = new List<RoomItemSlot>();
 
 	/// <summary>
+	/// Views still shrinking away in PopOutInItem. They no longer belong to any entry, so
+	/// ReloadRoom finds them through this list.
+	/// </summary>
+	List<GameObject> _lOutgoingViews = new List<GameObject>();
+
+	/// <summary>
 	/// Accumulates frame time so the affordability check in Update runs about every 0.1 seconds
 	/// instead of every frame.
 	/// </summary>
@@ -346,7 +352,9 @@
 
 			// When there is no old view to animate, the new item pops in directly. Otherwise the
 			// old entry's OnDisable triggers run first, which may switch other slots on, and then
-			// PopOutInItem shrinks the old view and pops the new one in when that finishes.
+			// PopOutInItem shrinks the old view and pops the new one in when that finishes, unless
+			// a later switch has taken the new view away by then. An old entry whose view is
+			// already shrinking no longer owns it, so it counts as having no view to animate.
 			if (ueOld == null || ueOld.goPrimary == null)
 			{
 				PopInItem(ueNew, false, showSpeech);
@@ -597,10 +605,11 @@
 		// Pre-process
 		CheckTriggers(htParent, ue);
 
+		// An entry that is switched on while it still owns a view gives that view up here. This
+		// also clears lChildren, so that the list only holds children built in this call;
+		// EnsureProperPositions relies on it.
+		DestroyView(ue);
 		ue.goPrimary = go;
-		// Cleared so that the list only holds children built in this call; EnsureProperPositions
-		// relies on it.
-		ue.lChildren.Clear();
 
 		// Pre-process 101
 		if (ue.slot == UpgradeSlot.Computer)
@@ -853,9 +862,10 @@
 	}
 
 	/// <summary>
-	/// ueNew may be null when an item is only being hidden or turned off. The old view shrinks to
-	/// zero over one second with an elastic ease, and the completion callback destroys it, clears
-	/// its children and then pops the new view in.
+	/// ueNew may be null when an item is only being hidden or turned off. The old view is detached
+	/// from its entry at once and shrinks to zero over one second with an elastic ease. The
+	/// completion callback destroys it and then pops the new view in, unless ueNew no longer owns
+	/// the view it had when the shrink began.
 	/// </summary>
 	void PopOutInItem(UpgradeEntry ueOld, UpgradeEntry ueNew, bool showSpeech = true)
 	{
@@ -872,15 +882,23 @@
 			SoundManager.PlaySound(SoundName.switchLocations);
 		}
 
-		HOTween.To(ueOld.goPrimary.transform, 1f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseInElastic)
+		// Either entry may be switched again before the tween ends, so the callback works on the
+		// views captured here and not on whatever the entries own by then.
+		GameObject goOld = ueOld.goPrimary;
+		GameObject goNew = ueNew != null ? ueNew.goPrimary : null;
+		ueOld.goPrimary = null;
+		ueOld.lChildren.Clear();
+		_lOutgoingViews.Add(goOld);
+
+		HOTween.To(goOld.transform, 1f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseInElastic)
 			.OnComplete(delegate()
 		{
-			UnityEngine.Object.Destroy(ueOld.goPrimary);
-			ueOld.goPrimary = null;
-			ueOld.lChildren.Clear();
+			_lOutgoingViews.Remove(goOld);
+			UnityEngine.Object.Destroy(goOld);
 			if (ueNew != null)
 			{
-				PopInItem(ueNew, true, showSpeech);
+				if (goNew != null && ueNew.goPrimary == goNew)
+					PopInItem(ueNew, true, showSpeech);
 			}
 			else
 			{
@@ -920,18 +938,29 @@
 	}
 
 	/// <summary>
-	/// Destroys every entry's view and clears its children, then rebuilds all slots through
-	/// InitRoom in init mode, so nothing is saved or animated during the rebuild.
+	/// Destroys the view the entry owns, if any, and forgets its children.
+	/// </summary>
+	void DestroyView(UpgradeEntry ue)
+	{
+		if (ue.goPrimary != null)
+			UnityEngine.Object.Destroy(ue.goPrimary);
+		ue.goPrimary = null;
+		ue.lChildren.Clear();
+	}
+
+	/// <summary>
+	/// Destroys every entry's view and any view still shrinking away, then rebuilds all slots
+	/// through InitRoom in init mode, so nothing is saved or animated during the rebuild.
 	/// </summary>
 	public void ReloadRoom(bool bEnsurePos, bool bPlaySound)
 	{
 		foreach (var ueDB in GameDB.Instance._dbUpgrade)
-		{
-			if (ueDB.goPrimary != null)
-				UnityEngine.Object.Destroy(ueDB.goPrimary);
-			ueDB.goPrimary = null;
-			ueDB.lChildren.Clear();
-		}
+			DestroyView(ueDB);
+
+		foreach (var goOutgoing in _lOutgoingViews)
+			UnityEngine.Object.Destroy(goOutgoing);
+		_lOutgoingViews.Clear();
+
 		InitRoom();
 		if (bEnsurePos)
 			EnsureProperPositions();
